While an update downloads, progress subscribers are called for every chunk that arrives, even when the percentage has not moved. On a fast connection this makes the progress window redo identical work many times per percent. Subscribers should hear about progress only when the percentage changes, or on every report if the total size is unknown. Completion, cancelling and when to subscribe should stay the same.

Launch attaches the current DownloadProgressChanged handlers straight to the WebClient, so each progress report the client raises runs every subscriber. The client reports as data arrives, not as the percentage moves, which makes this the one path here that runs many times per download. The progress window formats a label from NewVersion and ProgressPercentage on each call, so any report with an unchanged percentage rebuilds the same text. That work probably lands on the UI thread, where the window also has to stay responsive to a cancel.

Take a 10,000,000 byte installer arriving in pieces of 8,192 bytes. That is about 1,220 reports, while a whole percentage has only 101 possible values. A report at 4,300,000 bytes and the next at 4,308,192 both give 43. Today both reach the subscribers; with the filter the first passes and the second stops there. The report that reaches 100 has a new percentage, so it still gets through, and because the percentage is rounded down it appears only once all the bytes are in.

I could have the window ignore repeats, but then every subscriber would need the same check, and Launch is the single point all reports pass through. Throttling by time is another option, but it could swallow the last report and leave the label short of 100. Comparing percentages has no such risk and needs no timer. I keep the last value in a small object created by each Launch instead of in a static field, so a late report from a cancelled download cannot disturb the count of the next one. It starts at -1, so a first report of 0 is passed on.

When the server sends no length, TotalBytesToReceive is negative and the percentage says nothing about how far the download is. Filtering on it would silence everything after the first report, so in that case all reports go through as they do now. Reports can also come from pool threads when there is no synchronization context, so the comparison and the store happen in one atomic exchange. The handler is still wrapped while Launch runs, which keeps the rule that subscribers attach beforehand, and a missing progress subscriber still fails at that same point. Sender and event arguments are handed on untouched, and the completion handler is wired as before.

The difference a subscriber can notice is fewer calls: one that reads BytesReceived now sees it advance in steps of a percent when the size is known. Tests should pin down that two reports of 43 in a row produce one call, that 0 and 100 both arrive, that reports with a total of -1 all arrive, and that a second Launch starts afresh even if its first percentage equals the last one of the previous download.

@@ -80,7 +80,10 @@
             // These wrap the static events' current handlers, so subscribers must be attached
             // before Launch to be called.
             webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+            // Progress goes through a filter of its own for each download, so that subscribers are
+            // called when the percentage changes and not for every chunk received.
+            ProgressFilter Filter = new ProgressFilter(new DownloadProgressChangedEventHandler(DownloadProgressChanged));
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Filter.Report);
             webClient.DownloadFileAsync (new Uri(_NewVersioneURL), ExeFileName());
             return true;
         }
@@ -100,6 +103,32 @@
         public static void CancelDownload() {
             webClient.CancelAsync();
         }
+
+        /// <summary>
+        /// Sits between one download and its progress handlers, and passes on only the reports
+        /// that bring a new percentage.
+        /// </summary>
+        private class ProgressFilter {
+
+            private readonly DownloadProgressChangedEventHandler _Handler;
+            private int _LastPercentage = -1;
+
+            public ProgressFilter(DownloadProgressChangedEventHandler Handler) {
+                _Handler = Handler;
+            }
+
+            public void Report(object sender, DownloadProgressChangedEventArgs e) {
+
+                // Without a known total the percentage says nothing, so every report goes through.
+                if (e.TotalBytesToReceive >= 0) {
+                    // Reports may come from pool threads, so compare and store in one step.
+                    int Previous = System.Threading.Interlocked.Exchange(ref _LastPercentage, e.ProgressPercentage);
+                    if (Previous == e.ProgressPercentage) return;
+                }
+
+                _Handler(sender, e);
+            }
+        }
         
 	}
 }
